The shared test fixture never cleans up after itself. Every test run leaves a `wordslide-tests-…` folder, with its database, in the temp directory. The game, with its window and GL context, is never disposed. `HOME` keeps pointing at the temporary folder for anything that runs later in the same process. If the game fails to start in the fixture's constructor, even that partial state is abandoned, because xUnit does not dispose a fixture whose constructor threw. The fixture should tear the game down on its own thread and put `HOME` back. It should then remove its folder, both at the end of the run and when startup fails.

The fixture makes a fresh folder under the temp path, named `wordslide-tests-` plus a new Guid. It creates a `Documents` folder inside it, points `HOME` at the fresh folder itself and starts a background thread that drains the `work` queue. On that thread it builds `GameRoot` and runs one frame. `Dispose` only calls `work.CompleteAdding()`. Nothing ever deletes `Home`, nothing disposes `Game`, and the earlier value of `HOME` is lost the moment it is overwritten. Every run therefore leaves a folder and a database file behind, and they pile up in the temp directory forever.

The game is the larger leak. `GameRoot` has `Components`, `RunOneFrame` and owns a window and GL context, so it is probably an XNA-style `Game`, which is disposable. The class comment already says that everything touching the game has to run on the thread that owns its window and context. Disposing it from the xUnit thread that calls `Dispose` would break that rule. So the disposal has to go through `Run`, before the queue is closed.

Ordering matters in `Dispose`. First I run `Game.Dispose()` on the game thread, and only if `Game` was ever assigned. Then I complete the queue and `Join` the thread, so the worker has really finished before anything is deleted. Today the thread is only marked as background and is never waited for. After that I restore `HOME` and delete the folder. I put the last three steps in a `finally`. That way a `Game.Dispose` that throws still releases the thread and the folder, while its exception still reaches xUnit as a fixture failure.

For `HOME` I capture the previous value in a field initializer. Field initializers run before the constructor body, so the value is read before `SetEnvironmentVariable("HOME", Home)` changes it. Suppose the variable was, say, `/home/runner`. Today it stays pointed at the temp folder for the rest of the process, even after the collection ends. With the change it goes back to `/home/runner` when the fixture is disposed. If the variable was unset, the captured value is null, and passing null to `SetEnvironmentVariable` removes it again, which is the correct restoration.

Deleting the folder can meet a database file that is still held open for a moment, most likely on Windows. I delete recursively inside a short retry loop that catches `IOException` for the first five attempts and sleeps 100 ms between them. The last failure is allowed to propagate. A silently leftover folder is exactly the problem being fixed, so it should be reported rather than swallowed. I also check `Directory.Exists` first, so a folder that is already gone is not an error.

The constructor needs its own handling. If `Run` throws during startup, for example because `new ActivityMain()` or the first frame fails, xUnit never calls `Dispose` on the fixture. The thread, the half-built game, the changed `HOME` and the folder would then all be abandoned. I wrap the startup `Run` in a try/catch that calls `Dispose` and then rethrows. Cleanup can fail too, for instance when disposing a half-initialized game throws. That secondary exception must not replace the startup error, which is the one that explains what went wrong. So in that path the cleanup call is wrapped and its failure ignored before the bare `throw;`.

To join the worker I need a reference to it. The one-liner `new Thread(...) { IsBackground = true }.Start()` becomes an assignment to a `readonly Thread thread` field, followed by `thread.Start()`. I keep `IsBackground = true`. If some test ever hangs the game thread, the process can still exit instead of hanging on a foreground thread.

Another approach would be to give each test class its own folder, or to delete the folder from a static finalizer or a process-exit hook. Neither fits. The whole design is one game for the whole run shared through `ICollectionFixture<GameFixture>`, and xUnit already gives a precise end-of-run point in `Dispose`. Process-exit hooks also run on an arbitrary thread, which cannot be used to dispose the game. I also leave `Run` and `Run<T>` unchanged. Callers such as the settings tests still call `fixture.Run`, and `fixture.Game.Db`, `ScreensAfterFirstFrame` and `PlayCountAfterFirstFrame` are still set in the same way inside the same startup action.

The class comment promises a fresh temporary folder. I extend it to say the folder is removed again and the game disposed on its own thread, so the comment matches the new behaviour.

To check the change, I would look at the temp directory after a run: no `wordslide-tests-*` folder should remain. The test process's `HOME` should match its value before the collection started. A forced failure in startup should surface its original exception and still leave no folder behind. `StartTests` should still see the three screen names and a play count of 1, since the startup action itself is unchanged.

@@ -22,12 +22,15 @@
 {
     /// <summary>
     /// One game for the whole run, as Program starts it, with its home folder (and so its
-    /// database) in a fresh temporary folder. Everything that touches the game runs on the one
+    /// database) in a fresh temporary folder that is removed again, with HOME put back, once
+    /// the game has been disposed at the end of the run. Everything that touches the game runs on the one
     /// thread that owns its window and GL context.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
         internal readonly string Home = Path.Combine(Path.GetTempPath(), "wordslide-tests-" + Guid.NewGuid());
         internal GameRoot Game;
         internal int PlayCountAfterFirstFrame;
@@ -38,16 +41,27 @@
             // ActivityMain keeps the database in the home folder's Documents folder.
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Home);
-            new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
-            Run(() =>
-            {
-                Game = new GameRoot(new ActivityMain());
-                Game.Components.Add(new PhoneScreen(Game));
-                Game.Components.Add(new PhoneTouchScreen(Game));
-                Game.RunOneFrame();
-                PlayCountAfterFirstFrame = Game.Player.PlayCount;
-                ScreensAfterFirstFrame = ScreenController.GetDeepScreens().Prepend(ScreenController.GetTopScreen()).Select(s => s.GetType().Name).ToArray();
-            });
+            thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            thread.Start();
+            try
+            {
+                Run(() =>
+                {
+                    Game = new GameRoot(new ActivityMain());
+                    Game.Components.Add(new PhoneScreen(Game));
+                    Game.Components.Add(new PhoneTouchScreen(Game));
+                    Game.RunOneFrame();
+                    PlayCountAfterFirstFrame = Game.Player.PlayCount;
+                    ScreensAfterFirstFrame = ScreenController.GetDeepScreens().Prepend(ScreenController.GetTopScreen()).Select(s => s.GetType().Name).ToArray();
+                });
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here,
+                // keeping the startup error rather than any error from the cleanup.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         internal void Run(Action action)
@@ -70,7 +84,35 @@
 
         public void Dispose()
         {
-            work.CompleteAdding();
+            try
+            {
+                // The game owns its window and GL context, so it is disposed on the thread that made them.
+                if (Game != null) Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                thread.Join();
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                DeleteHome();
+            }
+        }
+
+        void DeleteHome()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home)) Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    // The database file may still be held open for a moment.
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
